The diagnostic counters on the client relight bounds patch are meant to show whether the sub-dimension check catches the lighting tasks we expect, but they only count failures. When a ship light stays frozen and every counter reads zero, a probe cannot tell if ship tasks were recognised, passed over, or had no illuminator to widen. Make those outcomes readable at runtime, without changing how relighting behaves.

The comment above the counters promises that a runtime probe can tell whether the subDimId decode catches the tasks we expect. The three fields under it, Diag_FieldResolutionFailures, Diag_PrefixMutationThrew and Diag_FinalizerRestoreThrew, count things that went wrong after a task was already recognised. The decode itself leaves no trace: when subDimId is below MiniDimSubIdThreshold the prefix simply returns true. The branch for a missing illuminator does the same. All three counters at zero can therefore mean that everything works, that no ship task ever got past the comparison, or that each one found nothing to widen.

I want every decoded task to land in a countable place. Tasks under the threshold go into one counter and tasks at or above it into another, and the silent illuminator branch gets its own. With those in place, the recognised total minus the field-resolution failures, the missing illuminators and the prefix throws is the number of tasks that went through widening cleanly, so I don't need a separate success counter. A bare pass-through count is still ambiguous, because ordinary world tasks presumably land there too. For that reason I also keep the highest id that was passed over: a value close to the threshold points at the decode or the cutoff, while a low one suggests ship tasks never arrive with a ship id at all.

Take a task whose id decodes to MiniDimSubIdThreshold - 1. Today the prefix returns true and nothing is recorded. With the change it still returns true, but the pass-through count goes up by one and the highest passed id becomes that value, unless a higher one is already held. A task decoding to exactly MiniDimSubIdThreshold is not below it, so it continues as it does now and raises the recognised count. If chunkIlluminator then turns out not to hold a ChunkIlluminator, the prefix returns true as before and the missing-illuminator count rises as well.

Writing more log lines is the other obvious route, but this check runs for every lighting task, and totals answer the question better than a stream of text. I keep plain longs without Interlocked, in line with the existing comment that order of magnitude is enough. Two threads may lose an increment or briefly store a lower maximum, which is acceptable for a probe. The highest id starts at long.MinValue so that an id of zero, or even a negative one, is still recorded as the first value. Tasks rejected by the null check at the top have no position to decode, so they stay uncounted.

Nothing here alters a return value or the order of the checks. The installer only calls SetLogger and patches the class through Harmony, and both work as before. A test should pin the boundary: an id one below the threshold raises only the pass-through figures, the threshold itself raises only the recognised count at that check, and an instance without an illuminator raises both the recognised and the missing count while the prefix still returns true.

@@ -130,6 +130,22 @@
     // Diag counters so a runtime probe can tell whether the prefix's
     // subDimId-decode actually catches the tasks we expect. All plain longs
     // (no Interlocked); we only need order-of-magnitude resolution.
+    //
+    // Every decoded task lands in exactly one of the first two. Of the mini-dim
+    // ones, whatever is not in Diag_FieldResolutionFailures,
+    // Diag_IlluminatorMissing or Diag_PrefixMutationThrew was widened.
+    public static long Diag_TasksPassedThrough;
+    public static long Diag_TasksMiniDim;
+    /// <summary>
+    /// Highest sub-dimension id that was still left to vanilla; <see cref="long.MinValue"/> until a
+    /// task has passed through. A value just under the threshold hints that the cutoff or the
+    /// decode is off, a low one that ship tasks arrive without their ship's id.
+    /// </summary>
+    public static long Diag_HighestPassedSubDimId = long.MinValue;
+    /// <summary>
+    /// Mini-dimension tasks that found no illuminator on the instance, so nothing was widened.
+    /// </summary>
+    public static long Diag_IlluminatorMissing;
     public static long Diag_FieldResolutionFailures;
     public static long Diag_PrefixMutationThrew;
     public static long Diag_FinalizerRestoreThrew;
@@ -163,7 +179,16 @@
 
         int subDimId = Dimensions.SubDimensionIdForPos(task.pos.X, task.pos.Z);
         // Ordinary world positions keep vanilla bounds checking untouched.
-        if (subDimId < MiniDimSubIdThreshold) return true;
+        if (subDimId < MiniDimSubIdThreshold)
+        {
+            Diag_TasksPassedThrough++;
+            // Unsynchronised on purpose: a lost update only costs a probe some precision.
+            if (subDimId > Diag_HighestPassedSubDimId)
+                Diag_HighestPassedSubDimId = subDimId;
+            return true;
+        }
+
+        Diag_TasksMiniDim++;
 
         if (ChunkIlluminatorField == null || MapSizeXField == null ||
             MapSizeYField == null || MapSizeZField == null)
@@ -191,7 +216,10 @@
 
         // No illuminator instance means there is nothing to widen, so vanilla runs as is.
         if (ChunkIlluminatorField.GetValue(__instance) is not ChunkIlluminator ci)
+        {
+            Diag_IlluminatorMissing++;
             return true;
+        }
 
         try
         {
